Candy blasts give their callers no way to follow up on them. BlastTiles starts a staggered coroutine and returns nothing, so a combo or boost cannot wait until the last ring has been hit or learn which tiles it reached. ExplodeSurroundingObjects also keeps the tiles it destroyed to itself. Callers need a way to wait on a running blast and to receive the tiles each blast or explosion actually hit, so they can chain follow-up effects. Existing calls must keep working unchanged, with the same scoring, timing and camera shake.

Today BlastTiles is a thin wrapper. It groups the provided tiles by distance from the origin object's tile through GetFromOrigin and starts BlastTilesCoroutine on the grid singleton, because a static class cannot host a coroutine itself. It returns void, so the Coroutine handle that StartCoroutine produces is dropped. The coroutine raises GridActions, optionally shakes the camera, kills the origin object, then walks the distance groups. It calls OnHit on every non-null tile except the ones holding the origin or the ignored object, and waits 0.05 seconds after each group before finally lowering GridActions.

That gives callers nothing to hold on to. A combo that wants to fire a second effect once the first blast has spread has no handle to yield on. The only signal it could poll is the shared GridActions counter, and every running blast feeds that counter, so it cannot tell one blast from another. No caller learns which tiles were actually hit, because the skipping of the origin and the ignored object happens inside the coroutine and is never reported. ExplodeSurroundingObjects has the same gap in a different form. It works out exactly which adjacent tiles held an object and feeds only their count into the lump score, then throws that knowledge away.

The cheapest improvement with the widest use is to hand back what already exists. StartCoroutine returns a Coroutine, so BlastTiles can return it instead of void. Any caller running inside a coroutine can then yield on the blast directly. Changing the return type from void to Coroutine does not break the current calls. Every one of them uses BlastTiles as a statement, and C# allows a value-returning call as an expression statement.

A handle alone does not say which tiles were reached, so I also want a completion callback that receives the list of hit tiles. I considered reporting only a count. A list costs little more and lets a caller count, place effects on those tiles or check their colours, so I prefer it. The callback goes last in the parameter list as an optional Action<List<M3BaseTile>> defaulting to null. Then the positional call BlastTiles(obj, tilesList, null, true) still binds null to ignoreObj and true to killObject. The named calls that pass ignoreObj, scorable or checkShake are untouched. System is already imported, so Action needs no new using.

Inside the coroutine I collect a hit list next to the captured colour and score modifier, and add each tile right after its OnHit call. The list therefore follows exactly the same skip condition as the hits and cannot drift from it. It includes tiles whose currentObject is null. The condition only skips null tiles and tiles holding the origin or ignored object, so an empty tile still receives OnHit and counts as hit. I note that in the parameter documentation so nobody reads the list as objects destroyed. The origin object is not in the list when it is killed. Destruct is called separately before the loop, and the loop skips its tile.

Where the callback fires matters. The existing comment insists that the GridActions increment and decrement stay paired. So I invoke the callback only after GridActions has been lowered. If the callback starts another blast, that blast raises the counter itself. If the callback throws, the counter has already been released and the grid does not stay locked. The trailing 0.05 second wait after the last group stays where it is. Removing it would shorten every blast, and callers did not ask for a timing change. The callback therefore fires at the same moment the blast already releases its grid action today.

For ExplodeSurroundingObjects I add the same optional callback and keep the return type void, since that method runs synchronously and has nothing to wait on. The counter numExplodedTiles becomes a list of exploded tiles, filled under the same currentObject check, and the count used in the score is taken from that list. The AddScore expression, BaseScore times 2 times the count times the combo modifier, stays identical. The impact loop and the camera shake do not move. The callback runs after DestructionFinished, so the caller sees the explosion fully settled. The method had no XML documentation, so I add a summary and parameter notes in the style BlastTiles already uses.

Take a concrete blast first. The origin tile holds the origin object, the next group holds tile B, which is empty, and the group after that holds tile C with a candy. Under the present code B and C both receive OnHit, each group waits 0.05 seconds, GridActions returns to its previous value and the caller learns nothing. Under the new code the hits and waits are the same. After GridActions is lowered the callback receives a list holding B and C, and a caller that yielded on the returned Coroutine resumes at the same point.

Now an explosion with BaseScore 10 and combo 2, where three of the adjacent tiles hold objects. Today it adds 10*2*3*2 = 120 and returns. After the change it still adds 120, and the callback receives those three tiles in the order GetSurroundingTiles yielded them.

There are a few edge cases. An empty tile list still produces a valid coroutine. If GetFromOrigin yields no groups, the loop body never runs, GridActions goes up and straight back down, and the callback gets an empty list. If the grid object is disabled or the coroutine is stopped, the callback never fires, and yielding on the handle ends as Unity ends it. GridActions would also stay raised in that case, exactly as it does today, so I do not claim otherwise. The callback is checked for null before use, so every existing caller, none of which passes one, behaves exactly as before.

A test should pin down several things. BlastTiles returns a non-null Coroutine. The callback fires exactly once, after GridActions is back to its starting value. The reported list excludes the origin and ignored objects' tiles but includes empty tiles. For the explosion, the reported list has as many entries as the multiplier used in the score, and the score for a known BaseScore, combo and neighbour count matches the current formula.

@@ -18,20 +18,25 @@
 	/// <param name="killObject">kill origin object</param>
 	/// <param name="scorable">destroyed candies give score</param>
 	/// <param name="checkShake">shake the camera</param>
-	public static void BlastTiles(M3BaseObject obj, List<M3BaseTile> tiles, M3BaseObject ignoreObj = null, bool killObject = true, bool scorable = true, bool checkShake = false)
+	/// <param name="onFinished">called once after the last group has been hit, with every tile that received a hit
+	/// (empty tiles included, the origin and ignored object's tiles excluded)</param>
+	/// <returns>the running blast, which a coroutine can yield on to wait until it has finished</returns>
+	public static Coroutine BlastTiles(M3BaseObject obj, List<M3BaseTile> tiles, M3BaseObject ignoreObj = null, bool killObject = true, bool scorable = true, bool checkShake = false, Action<List<M3BaseTile>> onFinished = null)
 	{
 		// Tiles are grouped by distance from the object's tile. The grid hosts the coroutine
-		// because a static class cannot start one.
-		Match3Grid.Instance.StartCoroutine(BlastTilesCoroutine(obj, tiles.GetFromOrigin(obj.currentTile), ignoreObj, killObject, scorable, checkShake));
+		// because a static class cannot start one. Its handle is handed back so callers can wait on it.
+		return Match3Grid.Instance.StartCoroutine(BlastTilesCoroutine(obj, tiles.GetFromOrigin(obj.currentTile), ignoreObj, killObject, scorable, checkShake, onFinished));
 	}
 
-	private static IEnumerator BlastTilesCoroutine(M3BaseObject obj, List<List<M3BaseTile>> tilesByDistance, M3BaseObject ignoreObject, bool killObject, bool scorable, bool checkShake)
+	private static IEnumerator BlastTilesCoroutine(M3BaseObject obj, List<List<M3BaseTile>> tilesByDistance, M3BaseObject ignoreObject, bool killObject, bool scorable, bool checkShake, Action<List<M3BaseTile>> onFinished)
 	{
 		// Counts running grid actions. It is raised for the whole blast and lowered after the last
 		// group, so the two must stay paired.
 		Match3Grid.Instance.GridActions++;
 
 		M3Color color = obj.color;
+		// Every tile that receives a hit, in the order the blast reaches it.
+		List<M3BaseTile> hitTiles = new List<M3BaseTile>();
 		// A scorable blast scores at least 1x, e.g. combo 0 gives 1 and combo 3 gives 3. A
 		// non-scorable blast scores 0.
 		float scoreModifier = scorable ? Math.Max(ScoreManager.Instance.CurrentComboModifier, 1) : 0f;
@@ -56,6 +61,7 @@
 					continue;
 
 				tile.OnHit(color, scoreModifier);
+				hitTiles.Add(tile);
 			}
 			// Each distance group waits 0.05 s, so the blast spreads outward. Five groups take
 			// 0.25 s.
@@ -63,9 +69,22 @@
 		}
 
 		Match3Grid.Instance.GridActions--;
+
+		// The grid action is released before the callback, so a callback that starts another blast
+		// or throws still leaves the counter paired.
+		if (onFinished != null)
+		{
+			onFinished(hitTiles);
+		}
 	}
 
-	public static void ExplodeSurroundingObjects(M3BaseObject obj, M3BaseTile currentTile)
+	/// <summary>
+	/// Destroys the objects next to the provided tile at once and pushes the surrounding tiles away
+	/// </summary>
+	/// <param name="obj">exploding object</param>
+	/// <param name="currentTile">tile the explosion starts from</param>
+	/// <param name="onFinished">called once after the score has been added, with the adjacent tiles that held an object and were hit</param>
+	public static void ExplodeSurroundingObjects(M3BaseObject obj, M3BaseTile currentTile, Action<List<M3BaseTile>> onFinished = null)
 	{		
 		CFX_SpawnSystem.GetNextObject("blast").transform.position = obj.transform.position;
 
@@ -87,7 +106,7 @@
 			}
 		}
 		
-		int numExplodedTiles = 0;
+		List<M3BaseTile> explodedTiles = new List<M3BaseTile>();
 		// Only adjacent tiles holding an object count. They are hit with modifier 0 because their
 		// score comes from the lump sum below.
 		foreach (M3BaseTile tile in Match3Grid.Instance.grid.GetSurroundingTiles(currentTile, 1))
@@ -95,9 +114,10 @@
 			if (tile.currentObject == null)
 				continue;
 
-			numExplodedTiles++;
+			explodedTiles.Add(tile);
 			tile.OnHit(obj.color, 0f);
 		}
+		int numExplodedTiles = explodedTiles.Count;
 
 		int comboModifier = Math.Max(ScoreManager.Instance.CurrentComboModifier, 1);
 		M3Color clr = ScoreManager.Instance.ShowColoredSpecialCandyScore ? obj.color : M3Color.NONE;
@@ -105,6 +125,11 @@
 		ScoreManager.Instance.AddScore(ScoreManager.Instance.BaseScore * 2 * numExplodedTiles * comboModifier, obj.transform.localPosition, clr);
 
 		obj.DestructionFinished();
+
+		if (onFinished != null)
+		{
+			onFinished(explodedTiles);
+		}
 	}
 
 }
